Repeated calls to Show on the macOS user interface make one window close report deactivation to the application several times, and a single Hide afterwards still leaves reports active. Hide also works on whatever thread calls it, unlike Show, and fails if the main window has not been created yet.

However often Show is called, closing the window should report deactivation once. One Hide should stop the reports completely, follow the same threading rule as Show, and do nothing when there is nothing to stop. Callers should not have to count their calls.

Show calls ShowMain and then subscribes HandleWindowWillClose to the main window's WillClose event every time it runs. A C# event keeps each subscription separately, so the same handler can sit there more than once. Hide unsubscribes one copy. The comment in Show admits this and tells callers to pair the two calls, but nothing in the class enforces it, and showing a window that is already showing is a natural thing to ask for.

With the sequence Show, Show, window closes, the present lines leave two copies of the handler attached, so HandleWindowWillClose runs twice and the application hears about deactivation twice for one close. With Show, Show, Hide, window closes, one copy survives the Hide and the application is still told, although the caller has asked for that to stop. I want one run of the handler in the first sequence and none in the second.

Hide has two further weaknesses that belong to the same subscription. It touches the window directly on the calling thread, while Show goes through ThreadHelper.EnsureOnMainThread. If Show is called from a background thread and its work is queued, which I infer is probably how that helper behaves, an immediate Hide from the same thread can unsubscribe before Show has subscribed. The removal then finds nothing, the queued Show attaches the handler, and it stays. Hide also dereferences _mainWindowController, which its own comment says must already exist, so calling it too early throws a null reference exception.

The root of all this is that the class does not know whether its handler is attached. I record that in a boolean, _isCloseHandlerAttached, and put the subscribing and unsubscribing into two small private methods beside the handler. AttachCloseHandler returns at once if the flag is set, and DetachCloseHandler returns at once if it is not. Show and Hide both call them inside ThreadHelper.EnsureOnMainThread, so the flag is only touched on the main thread and needs no lock.

The shorter alternative is to unsubscribe just before subscribing in Show, since removing a handler that is absent is harmless. That would cap the count at one, but Hide would still need a window to unsubscribe from and would need its own separate check. Subscribing once when the controller is created would also avoid duplicates, but then a close would be reported even if Show had never been called, or after Hide, which changes what the two methods mean. The flag covers both methods with one rule.

The flag also settles the early Hide without a separate test of the controller. The flag becomes true only after the subscription has succeeded, and that line already needs _mainWindowController, so whenever DetachCloseHandler gets past its check the controller is there. A Hide with no earlier Show finds the flag false and does nothing. If reporting the deactivation leads the application to call Hide from inside the close handler, that is safe too, because changing an event's subscribers does not disturb the invocation already under way.

Callers can notice some differences. A caller that nests Show, Show, Hide, Hide used to keep reports active until the second Hide; now the first Hide ends them and the second has no effect. That matches Hide meaning stop rather than undo one Show, and it is the outcome wanted here. A Hide from a background thread now goes through the same helper as Show, so it may return before the handler is actually detached. I still have to check the helper for that, but ordering with Show matters more than an immediate return. A plain Show, Hide pair on the main thread behaves as before.

A test should count deactivation reports against a stand-in application: one after Show, Show and a close, none after Show, Show, Hide and a close, and one after Show, Hide, Show and a close, which proves that the flag resets. It should also call Hide on a fresh instance and expect no exception. The comments that demand paired calls and an existing controller become false, so they go, and the file's opening summary gains the limit of one handler.

@@ -3,7 +3,8 @@
  * ShowMain creates that controller lazily, and EnterMode swaps its root view controller as the
  * application changes mode. Most public calls move onto the main thread through ThreadHelper
  * before touching AppKit. Start registers the assembly's types and stores the application. Show
- * attaches a window-close handler that reports deactivation to the application, and Hide detaches
+ * attaches a window-close handler, never more than one at a time, that reports deactivation to
+ * the application, and Hide detaches
  * it. Alerts reuse one alert controller, and overlays are added to or removed from the main
  * window's content view.
  */
@@ -26,6 +27,9 @@
 	{
 		private MainWindowController _mainWindowController;
 		private AlertViewController _alertViewController;
+		// True while HandleWindowWillClose is attached to the main window. It is only read and
+		// written on the main thread.
+		private bool _isCloseHandlerAttached;
 
 		public UI()
 		{
@@ -69,17 +73,18 @@
 		{
 			ThreadHelper.EnsureOnMainThread(() => {
 				ShowMain();
-				// Each Show adds the close handler again and each Hide removes one copy, so the
-				// two calls must be paired to avoid duplicate deactivation calls.
-				_mainWindowController.Window.WillClose += HandleWindowWillClose;
+				// Show may be called repeatedly; the close handler is still attached only once.
+				AttachCloseHandler();
 			});
 		}
 
 		public void Hide()
 		{
-			// This runs on the calling thread and needs the main window controller to exist
-			// already; Start, Show or ShowAlert creates it.
-			_mainWindowController.Window.WillClose -= HandleWindowWillClose;
+			// Going through the same helper as Show keeps the two calls in order when they come
+			// from a background thread.
+			ThreadHelper.EnsureOnMainThread(() => {
+				DetachCloseHandler();
+			});
 		}
 
 		/// <summary>
@@ -222,6 +227,28 @@
 
 		#region Events
 
+		private void AttachCloseHandler()
+		{
+			if (_isCloseHandlerAttached)
+			{
+				return;
+			}
+			_mainWindowController.Window.WillClose += HandleWindowWillClose;
+			_isCloseHandlerAttached = true;
+		}
+
+		private void DetachCloseHandler()
+		{
+			// The flag is only set once the main window exists, so a Hide without an earlier Show
+			// stops here.
+			if (!_isCloseHandlerAttached)
+			{
+				return;
+			}
+			_mainWindowController.Window.WillClose -= HandleWindowWillClose;
+			_isCloseHandlerAttached = false;
+		}
+
 		private void HandleWindowWillClose(object sender, EventArgs e)
 		{
 			DebugUtils.WriteLine("HandleWindowWillClose: " + GetType().ToString());
